Cancelling an order out of its wave always refreshes that wave's status straight away. When a caller takes several orders out of the same wave in one go, the wave is recalculated after every order, and each pass but the last works on a half-finished situation.

Callers should be able to ask the processor to hold the wave refresh back while they cancel a batch, and then trigger it once for each wave affected. This should be opt-in: anyone who does not ask for it must keep getting the immediate refresh after each cancellation, exactly as today.

At the end of CancelShippingOrder, the former wave is refreshed by calling UpdateWaveStatus with an empty order ID and the wave ID. The call has no condition of its own beyond the block it sits in, so every cancelled order that had a wave triggers it. That suits a single cancellation. It is awkward for a caller that loops over orders sharing a wave, because the refresh belongs to the wave while the loop runs per order.

Take orders O1, O2 and O3 in wave W1 and O4 in wave W2, cancelled in that order on one processor. The present lines call UpdateWaveStatus four times, with W1, W1, W1 and W2. The first two W1 calls describe a wave that is still losing orders, so whatever status they arrive at is only an intermediate one. The caller has no way to say that more cancellations are coming.

I want an option in the same shape as SetIsDeleteWaveDetail: a setter backed by a private flag that defaults to false. With the flag on, CancelShippingOrder notes the former wave ID in place of refreshing, and a separate public method refreshes what has been noted. For the four orders above, the noted list becomes W1, W2, and the closing call makes two refreshes in that order. With the flag off, the same input still gives the four immediate calls, with the same arguments as now.

A flag that merely suppresses the refresh would be smaller, but it would leave the caller to work out which waves to refresh. CancelShippingOrder already holds that ID in waveId at the moment it decides, so the processor is the natural place to remember it. A new method taking a list of order IDs is another possibility, but it would have to decide what happens when one order in the middle is rejected. Leaving the loop with the caller keeps that decision where it is today, and the existing single-order method keeps its signature.

Failure during the closing step needs some care. If UpdateWaveStatus throws for W1, I do not want W1 or W2 to be forgotten, since their orders have already been cancelled. So each ID leaves the list only after its refresh returns, and calling the method again resumes with the wave that failed. With nothing noted, the method does nothing. The list starts out as an empty instance, so it is safe to call even if the option was never switched on.

Switching the option off while waves are still noted could either flush them or leave them. I prefer to leave them: a setter that starts wave updates would be surprising, and the explicit method still handles them. A later immediate cancellation for the same wave then refreshes it directly, and the noted entry causes one more refresh afterwards, which is probably harmless because the call is keyed only by the wave. The real risk is a caller who defers and never finishes, leaving the wave status stale, so the comment on the setter has to say plainly that the second call is required.

Only the refresh moves. The wave-detail deletion controlled by _isDeleteWaveDetail, and the commit just before the refresh, stay inside each cancellation, so by the time the closing method runs those changes are already committed. The callers I know of cancel one order at a time, one of them after SetIsDeleteWaveDetail(false), and never set the new flag, so they keep the immediate refresh. The header text says that cancelling refreshes the former wave, so it needs a sentence about the exception, and the comment above the refresh has to describe both branches.

A test should pin the default first: one cancellation of an order in W1 gives one UpdateWaveStatus call with an empty order ID and W1. With deferral on, three orders from W1 and one from W2 should give no such call until the closing method runs, then exactly one each for W1 and W2, and none if it is run again. A last case should make the W1 refresh throw once and check that a second run covers both waves. It is also worth checking that UpdateWaveStatus derives the status from the orders left in the wave, since deferral relies on that.

@@ -5,7 +5,9 @@
  * then refreshes the former wave. Init loads the order and clears the lazily cached details, pick
  * details and process rows whenever the order changes, so the properties read data of the current
  * order. Callers can turn on duplicate skipping with SetPreventRepeat and wave-detail deletion
- * with SetIsDeleteWaveDetail before running either path.
+ * with SetIsDeleteWaveDetail before running either path. When several orders are cancelled in a
+ * row, SetDeferWaveRefresh holds back the wave refresh of CancelShippingOrder until the caller
+ * asks for it with RefreshPendingWaves.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,6 +68,12 @@
         /// </summary>
         private bool _isDeleteWaveDetail;
         /// <summary>
+        /// Defaults to false, so CancelShippingOrder refreshes the former wave itself unless
+        /// SetDeferWaveRefresh(true) was called.
+        /// </summary>
+        private bool _deferWaveRefresh;
+        private List<string> _pendingWaveIds = new List<string>();//待刷新状态的波次号集合(不重复)
+        /// <summary>
         /// The same OrderOptionStep.Wave value is used to pick the wave row out of AllProcess in
         /// CancelShippingOrder.
         /// </summary>
@@ -139,6 +147,29 @@
             this._isDeleteWaveDetail = isDeleteWaveDetail;
         }
 
+
+        /// <summary>
+        /// 取消时，是否延后刷新所属波次的状态
+        /// While this is on, CancelShippingOrder only notes the former wave, and the caller must
+        /// finish with RefreshPendingWaves. Turning it off keeps the waves noted so far.
+        /// </summary>
+        public void SetDeferWaveRefresh(bool deferWaveRefresh)
+        {
+            this._deferWaveRefresh = deferWaveRefresh;
+        }
+
+        /// <summary>
+        /// Refreshes every wave noted by deferred cancellations once, in the order they were noted.
+        /// </summary>
+        public void RefreshPendingWaves()
+        {
+            while (_pendingWaveIds.Count > 0)
+            {
+                _outcommonmethod.UpdateWaveStatus(string.Empty, _pendingWaveIds[0], null, _unity, true);
+                // Removed only after the refresh succeeded, so a failed wave can be retried.
+                _pendingWaveIds.RemoveAt(0);
+            }
+        }
 
         private shipping_order GetOrder(string shipingOrderId)
         {
@@ -369,9 +400,19 @@
                     _unitofWork.Commit(true);
                 }
 
-                // The wave is refreshed by its ID with an empty order ID, whether or not its
-                // detail row was deleted.
-                _outcommonmethod.UpdateWaveStatus(string.Empty, waveId, null, _unity, true);
+                // Whether or not its detail row was deleted, the wave is either noted for
+                // RefreshPendingWaves or refreshed now by its ID with an empty order ID.
+                if (_deferWaveRefresh)
+                {
+                    if (!_pendingWaveIds.Contains(waveId))
+                    {
+                        _pendingWaveIds.Add(waveId);
+                    }
+                }
+                else
+                {
+                    _outcommonmethod.UpdateWaveStatus(string.Empty, waveId, null, _unity, true);
+                }
             }
         }
 
